A barcode that reaches the distributor twice in quick succession is handled twice. The camera page stops detection before handling, but the text-entry path on the Erfassung page passes no detection callback, so nothing stops a hardware scanner that sends the same code twice. A repeated Pause code then runs Pause a second time, and a repeated edit code opens the edit page twice. Repeats of the same code within a short, configurable time should be ignored for both input paths, with the option to turn this off. A rejected command must still be retryable at once.

Today `HandleBarcode` parses the candidate and checks `IsValidForPT2`. If that passes, it calls `changeDetectionState?.Invoke(false)` and then either runs `HandleCommand` or queues navigation to the edit page. The comment says detection stops "so the same code is not processed twice". That protection only works when a callback is passed. The camera page passes one. The Erfassung page calls `HandleBarcode(e.NewTextValue.Trim(), null)`, so on that path nothing prevents the same code from being routed again a moment later.

The effects depend on the code. A Pause code runs `_viewModelOverview.Pause()` twice, which probably undoes the first scan. An Ende code calls `EndOpenErfassung` twice. A plain code queues two `GoToAsync` calls to the edit page with the same barcode. A second Kommen lands in the rejection branch, because `HasOpenEntity` is probably true after the first one, so the user gets a "not allowed" toast for a scan that actually worked. Even on the camera page, the navigation is only queued through `BeginInvokeOnMainThread`. `HandleBarcode` returns before the page changes, so detection can in principle be re-enabled or a second frame can arrive while the first one is still being handled.

I want the distributor to remember the last code it accepted and when. A repeat of that exact string inside a time window is ignored. The check belongs here rather than in each page, because both input paths go through `HandleBarcode`, and this class is the one that knows which commands change state. The window is a public `TimeSpan` property with a default of three seconds, and `TimeSpan.Zero` turns the check off. The distributor is a singleton, so a page or a settings screen can change it at runtime without any constructor change. The registration and both call sites stay as they are.

The check runs after parsing and validation, so unparseable and non-PT2 input still returns false exactly as today and touches neither the record nor detection. A suppressed repeat returns true. It is a valid code the distributor has dealt with, and the Erfassung page probably treats true as "consumed" and clears its text field, which is what should happen to a duplicate. The repeat does not touch detection at all. On the camera page, detection is already off after the first scan or the page is leaving, and flipping it again would only add noise. I log the suppression at info level next to the existing "Got valid Barcode" line so repeats can be seen in the log.

The record has to be claimed before the command is awaited, not after. If I recorded only after `Presence` or `Pause` completed, a second call arriving during that await would see no record and run the command a second time. So the check-and-record is one step, guarded by a small lock object, because camera callbacks and text-change events may come from different threads. Recording happens at the start, under the lock, using `DateTime.UtcNow`, so daylight-saving changes and time zones cannot open or close the window unexpectedly.

Claiming early creates one problem. A command that `HandleCommand` rejects would block its own retry. The camera page re-enables detection after a rejection so the user can scan again, and if the same code were then suppressed, the retry would silently do nothing. So `HandleCommand` now returns whether it accepted the command. On rejection the claim is released, but only if the stored code is still this candidate, so a claim from a different code that arrived in between survives.

The order matters on that path. Today the rejection branch inside `HandleCommand` shows the toast and then calls `changeDetectionState?.Invoke(true)`. If I released the claim after that call, a fast camera could detect the same code between the two steps and have it wrongly suppressed. So the re-enable moves out of `HandleCommand` into `HandleBarcode`, right after the release. `HandleCommand` keeps showing the toast and now returns false. For a caller nothing changes: the toast still appears first, detection is still switched back on, and true is still returned. The explanatory comment moves with the re-enable call. The accepted path in `HandleCommand` keeps its `Invoke(false)` and its navigation to `///Erfassung` and now ends with `return true`.

I compare the raw candidate string with ordinal comparison rather than comparing parsed `TimeBarcode` objects. I can't rely on the library type having value equality, and the raw string is the thing a scanner actually repeats. The Erfassung page already trims its text before calling. The camera path passes `RawValue` unchanged, so identical scans give identical strings. A suppressed repeat does not refresh the timestamp. If a code is held in front of the camera, the window measures from the first accepted scan, and after three seconds the code is handled again. That is the intended meaning of a repeat window, not a lock that lasts as long as the scanner keeps firing.

Example one: on the Erfassung page with no pause active, a scanner sends the Pause code twice within one second. Today both calls reach `_viewModelOverview.Pause()`. With the new lines, the first call claims the code and runs Pause. The second finds the same string stored less than three seconds ago, logs the repeat, and returns true without calling Pause. A third scan four seconds later is handled normally.

Example two: a Kommen code is scanned while `HasOpenEntity` is already true. Today the toast appears and detection is re-enabled. With the new lines the claim is taken, `HandleCommand` shows the toast and returns false, the claim is released, and detection is re-enabled. An immediate second scan of the same Kommen code is therefore evaluated again and gets the toast again, exactly as today. A genuine double Kommen after a successful first one, however, is now suppressed and no longer produces a misleading "not allowed" toast.

Tests should cover these cases. Two identical valid codes inside the window run the command once and both return true. The same code after the window, or with the window set to `TimeSpan.Zero`, runs twice. Two different codes back to back are both handled. A rejected command can be retried immediately, and the callback sees false and then true. Invalid input still returns false and never invokes the callback. The doc comment on `HandleBarcode` has to say that an ignored repeat also returns true without touching detection, so the contract stays accurate.

@@ -17,6 +17,16 @@
     private readonly ViewModelPresenceToday _viewModelPresence;
     private readonly ViewModelErfassungToday _viewModelErfassung;
     private readonly IMauiDialogService _dialogService;
+    private readonly object _repeatLock = new();
+    private string? _lastBarcode;
+    private DateTime _lastBarcodeAtUtc;
+
+    /// <summary>
+    /// Time span in which a second scan of the same barcode is ignored. Scanners that type into a
+    /// text field can send a code twice, and a repeated command code would run its command again.
+    /// TimeSpan.Zero turns the check off.
+    /// </summary>
+    public TimeSpan RepeatScanWindow { get; set; } = TimeSpan.FromSeconds(3);
 
     public BarcodeDistributor(ViewModelOverview viewModelOverview, ViewModelPresenceToday viewModelPresence, ViewModelErfassungToday viewModelErfassung, IMauiDialogService dialogService)
     {
@@ -28,20 +38,33 @@
     
     /// <summary>
     /// Returns false for unparseable or non-PT2 codes without touching detection. Returns true
-    /// otherwise, even for a rejected command.
+    /// otherwise, even for a rejected command or for a repeat of the last handled code within
+    /// RepeatScanWindow, which is ignored without touching detection.
     /// </summary>
     public async Task<bool> HandleBarcode(string candidate, Action<bool>? changeDetectionState = null)
     {
         var barcode = ParseBarcode(candidate);
         if (barcode != null && barcode.IsValidForPT2())
         {
+            if (!TryClaimBarcode(candidate))
+            {
+                Log.logger.Info($"Ignored repeated Barcode {barcode}");
+                return true;
+            }
+
             // Detection stops before handling so the same code is not processed twice.
             changeDetectionState?.Invoke(false);
             Log.logger.Info($"Got valid Barcode {barcode}");
             if (barcode.Command != BarcodeCommand.None)
             {
-                await HandleCommand(barcode.Command, changeDetectionState);
-                
+                var accepted = await HandleCommand(barcode.Command);
+                if (!accepted)
+                {
+                    // A rejected command releases its claim before detection is re-enabled, so the
+                    // user can scan the same code again right away.
+                    ReleaseBarcode(candidate);
+                    changeDetectionState?.Invoke(true);
+                }
             }
             else
             {
@@ -62,7 +85,11 @@
         return false;
     }
 
-    private async Task HandleCommand(BarcodeCommand command, Action<bool>? changeDetectionState)
+    /// <summary>
+    /// Returns false if the command is not allowed in the current state. The caller then
+    /// re-enables detection.
+    /// </summary>
+    private async Task<bool> HandleCommand(BarcodeCommand command, Action<bool>? changeDetectionState = null)
     {
         // Kommen and Gehen make the same Presence call. Only the open-entity and pause
         // preconditions decide which one is accepted.
@@ -88,10 +115,8 @@
         }
         else
         {
-            // A rejected command re-enables detection so the user can scan again.
             await NotifyAboutNotAllowedCommand();
-            changeDetectionState?.Invoke(true);
-            return;
+            return false;
         }
         
         changeDetectionState?.Invoke(false);
@@ -100,6 +125,43 @@
                 await Shell.Current.GoToAsync($"///Erfassung");
             }
         );
+        return true;
+    }
+
+    /// <summary>
+    /// Records the barcode as the last handled one. Returns false when the same code was already
+    /// claimed within RepeatScanWindow.
+    /// </summary>
+    private bool TryClaimBarcode(string candidate)
+    {
+        var now = DateTime.UtcNow;
+        lock (_repeatLock)
+        {
+            if (RepeatScanWindow > TimeSpan.Zero &&
+                string.Equals(_lastBarcode, candidate, StringComparison.Ordinal) &&
+                now - _lastBarcodeAtUtc < RepeatScanWindow)
+            {
+                return false;
+            }
+
+            _lastBarcode = candidate;
+            _lastBarcodeAtUtc = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the claim for the barcode, unless another code has been claimed since.
+    /// </summary>
+    private void ReleaseBarcode(string candidate)
+    {
+        lock (_repeatLock)
+        {
+            if (string.Equals(_lastBarcode, candidate, StringComparison.Ordinal))
+            {
+                _lastBarcode = null;
+            }
+        }
     }
 
     private static async Task NotifyAboutNotAllowedCommand()
